A per-type setting can only name one type at a time. An admin who wants every sapling, or everything except oak, changed must write out each name, and misses types that other mods bring in. Writing `Sapling*=0.5` silently acts as plain `Sapling`, and `*=0.5` is refused with a warning. Let `*` in a name stand for any letters or digits, so that `*` alone covers everything not named. Exact names must win over starred ones, and a more specific starred name over a broader one. The warning about a missing name should mention `*`.

The grammar says that a name which is not listed reads back as `Shift.None`, and `Lookup` does exactly that: it tries each squashed name against `table.Values` and falls through to `Shift.None`. That is right for a short list of exceptions, but there is no way to say something about a group of types or about the remainder. The admin has to know and write every name, and a type that arrives later from another mod goes untouched until somebody adds it.

What happens to a star today makes this worse. `Parse` runs the text before the separator through `Squash`, which, going by its use here for loosely written names, drops the star along with spaces and underscores. So `Sapling*=0.5` is stored under `sapling`, with no complaint, and affects only something whose squashed name is precisely that. `*=0.5` squashes to nothing, lands in the `else` branch and gets the warning asking for a name before the `=`. One spelling is silently misread and the other is turned away.

I want the star to mean what people expect: any run of letters and digits, including an empty one. With `Sapling*=0.5` and a thing named `sapling_carrot`, the present code looks for the key `saplingcarrot`, has only `sapling`, and returns `Shift.None`. Afterwards the starred name becomes a pattern that `saplingcarrot` fits, so the answer is a multiplier of 0.5. With `*=0.5, Oak=1`, a turnip gives `Shift.None` plus a warning today; afterwards it gives 0.5, while the oak is found by its exact name and stays at 1.

A smaller alternative is a single reserved entry for everything else, kept as one extra value in the table. It would cover the bare star but leave `Sapling*` misread as before, and the group case is at least as useful. Since the bare star is only the broadest pattern, one mechanism handles both, and I see no reason to have a special case beside it.

Putting patterns into the existing `Values` dictionary does not work, because that dictionary answers by exact key. I keep them in a list of their own on `Table`, filled by `Parse` while it walks the pairs. They then live and die with the parsed text: `TableFor` builds a fresh table when `Raw` differs, so the patterns are replaced together with the exact values and the remembered answers in `Cache`. `Parse` keeps returning the dictionary and receives the list as an argument, which avoids a second pass over the text.

For matching I use `Regex`. The written name is split at its stars, each piece goes through `Squash`, and the pieces are joined with `.*` between anchors. Squashing the pieces matters for two reasons. It lets `Carrot Seed*` and `carrot_seed*` mean the same thing, just as full names do, and it leaves only letters and digits, so nothing an admin types can act as regular expression syntax. Several stars in one name need no further code.

Precedence needs a clear rule. Exact names come first: the loop in `Lookup` runs through all the names before any pattern is considered, so `Oak=1` protects the oak even if one of its other names fits a pattern. That also makes an entry of 1 the natural way to exempt a type. Among patterns, picking the first written would make `*=0.5, Sapling*=0.2` useless in that order, so I pick the one with the most fixed characters instead. For `saplingcarrot` that is `Sapling*`, with seven characters against none, whichever way round they are written.

When two patterns have equally many fixed characters, the later one wins. That follows the rule `Parse` already has for a repeated name, where the later pair replaces the earlier, and it means that writing the same pattern twice behaves the same way. The comparison therefore skips a pattern only when it has strictly fewer fixed characters than the best so far. A name that squashes to nothing fits no pattern, not even the bare star, which matches how the exact lookup skips such names.

There is one change for settings that already contain a star. `Carrot*=0.5` still reaches a carrot, but now also carrot seeds. And `Carrot=2, Carrot*=0.5` gives a carrot 0.5 today, because both squash to the same key and the later one replaces the earlier; afterwards the exact entry wins and it gives 2. I accept that, since a star in a name has no documented meaning in the grammar comment and the new reading is the one the writer most likely intended. Text without a star goes down the same path as before.

The callers need no changes. `PilotSmall161` reads a list through `PerType.Read` with names such as `Barley` and `Oak`, and `Planting` uses the resulting shift together with a global multiplier and a season factor. A starred amount is an ordinary `Shift`, so it combines with the global multiplier just as a named one does. Whether the descriptions of the individual settings should mention the star still has to be checked; those texts probably sit with the settings themselves.

Cost stays small. With no patterns, `ByPattern` returns before it squashes anything, so ordinary lists pay only for a count check after a miss. With patterns, the names are squashed once more and then compared against each candidate. The expressions are built when the text is parsed, not on every lookup.

A test should pin down the order of precedence more than the matching itself: an exact name against a bare star, a narrow pattern against a broad one in both written orders, and a repeated pattern where the later amount counts. It should also check that a star in the middle or at the front works, that the star accepts an empty run, that an unlisted name still reads as plain when no pattern fits, and that an entry like `-=0.5` still produces the warning, which now also mentions `*`.

@@ -47,7 +47,13 @@
     // or new lines. A plain number (or one ending in "x") is a multiplier; a
     // number after "+" (optionally ending in "s") is seconds added.
     //
-    // A name that is not listed reads back as Shift.None, so it changes nothing.
+    // A "*" in a name stands for any run of letters and digits, also none:
+    // "Sapling*=0.5" covers every name that starts that way, and "*=0.5" covers
+    // everything. An exact name wins over any starred one, and of the starred
+    // ones the name with the most letters wins.
+    //
+    // A name that nothing listed fits reads back as Shift.None, so it changes
+    // nothing.
     internal static class PerType
     {
         /// <summary>
@@ -61,10 +67,30 @@
         /// </summary>
         static readonly Regex NotLetters = new Regex(@"[^\p{L}\p{Nd}]");
 
+        // A name written with one or more stars, and its amount.
+        sealed class Pattern
+        {
+            public readonly Regex Match;
+            // How many letters and digits are written beside the stars.
+            public readonly int Letters;
+            public readonly Shift Amount;
+
+            public Pattern(string written, Shift amount)
+            {
+                // Squashed pieces hold only letters and digits, so none needs escaping.
+                var pieces = Array.ConvertAll(written.Split('*'), Squash);
+                Match = new Regex("^" + string.Join(".*", pieces) + "$");
+                Letters = string.Concat(pieces).Length;
+                Amount = amount;
+            }
+        }
+
         sealed class Table
         {
             public string Raw;
             public Dictionary<string, Shift> Values;
+            // The starred names, in the order written.
+            public List<Pattern> Patterns;
             // Answers remembered by prefab name, filled only once localisation
             // is available.
             public Dictionary<string, Shift> Cache;
@@ -112,7 +138,14 @@
             // answers along with the old values.
             if (!Tables.TryGetValue(settingName, out var table) || table.Raw != raw)
             {
-                table = new Table { Raw = raw, Values = Parse(raw, settingName), Cache = new Dictionary<string, Shift>(StringComparer.Ordinal) };
+                var patterns = new List<Pattern>();
+                table = new Table
+                {
+                    Raw = raw,
+                    Values = Parse(raw, settingName, patterns),
+                    Patterns = patterns,
+                    Cache = new Dictionary<string, Shift>(StringComparer.Ordinal)
+                };
                 Tables[settingName] = table;
             }
             return table;
@@ -127,7 +160,26 @@
                 // squashes to empty is skipped.
                 if (key.Length > 0 && table.Values.TryGetValue(key, out var shift)) return shift;
             }
-            return Shift.None;
+            // Only when no name is listed exactly do the starred ones get a say.
+            return ByPattern(table.Patterns, names);
+        }
+
+        // The fitting pattern with the most letters wins, and of two equals the
+        // later one.
+        static Shift ByPattern(List<Pattern> patterns, string[] names)
+        {
+            var best = Shift.None;
+            if (patterns.Count == 0) return best;
+            var keys = Array.ConvertAll(names, Squash);
+            var letters = 0;
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Letters < letters) continue;
+                if (!Array.Exists(keys, key => key.Length > 0 && pattern.Match.IsMatch(key))) continue;
+                best = pattern.Amount;
+                letters = pattern.Letters;
+            }
+            return best;
         }
 
         // One amount: "1.5" or "1.5x" is a multiplier, clamped to 0.01..100;
@@ -165,7 +217,8 @@
         internal static string Without(string text, string word) =>
             Squash(text).Replace(word, "");
 
-        static Dictionary<string, Shift> Parse(string raw, string settingName)
+        // Exact names are returned; starred ones are put into patterns.
+        static Dictionary<string, Shift> Parse(string raw, string settingName, List<Pattern> patterns)
         {
             var result = new Dictionary<string, Shift>(StringComparer.Ordinal);
             // Separators are split with no removal of empties, so blank parts are skipped below. A
@@ -181,10 +234,17 @@
                     Plugin.Log.LogWarning(settingName + ": couldn't read \"" + item + "\". Write it like Carrot=0.5 to multiply or Carrot=+600 to add seconds, with a dot for decimals.");
                     continue;
                 }
-                var name = Squash(item.Substring(0, cut));
+                var written = item.Substring(0, cut);
+                // Squashing would drop the star, so starred names are taken out first.
+                if (written.IndexOf('*') >= 0)
+                {
+                    patterns.Add(new Pattern(written, shift));
+                    continue;
+                }
+                var name = Squash(written);
                 // When a squashed name repeats, the later pair replaces the earlier one.
                 if (name.Length > 0) result[name] = shift;
-                else Plugin.Log.LogWarning(settingName + ": couldn't read \"" + item + "\". Put a name before the =, like Carrot=0.5.");
+                else Plugin.Log.LogWarning(settingName + ": couldn't read \"" + item + "\". Put a name before the =, like Carrot=0.5, or * for everything not named.");
             }
             return result;
         }
